The set of offered languages is known only inside the translation info class. A caller can resolve one culture name at a time, but it cannot ask which languages there are, so a language menu needs its own list of culture names, which can drift from the real one. We want callers to be able to get every offered language in an order fit for a menu: the device's language first when it is offered, the rest by native name. Each language should also tell whether it is the device's. Resolving a culture name must work as it does today.

The offered languages live in NativeNames, a private static dictionary from culture name to the language's own name. The ways out of it are narrow: FromCultureName takes one culture name and returns one language, and NativeName reads one entry. No member hands out the set as a whole, so a caller that wants all of them has to know the culture names beforehand.

That matters for the language view, which calls FromCultureName with a culture name and uses NativeName as the text of an entry. The names it passes are probably kept in the view itself. If a language goes into the dictionary and not into such a list, the game can follow the device into that language while the menu never shows it. In the opposite case, an unknown name quietly resolves to the default language, and the menu gets a second entry for it. The class that owns the dictionary is the right one to answer the question.

I could simply make the dictionary public, but then any caller could change it, and each would still have to build the infos and choose an order. Enumerating a Dictionary is no sound basis for an order either, since its documentation promises none. So GetOfferedLanguages builds a TranslationInfo for each key and sorts explicitly. I compare native names with StringComparer.Ordinal, because a culture-aware comparison could arrange the same menu differently from one device to the next.

Putting the device's language first needs a clear meaning of "the device's language". The language view already works it out by resolving CultureInfo.CurrentUICulture.Name and checking SupportsAutoSelection along with the name. The second check is essential: when nothing matches, FromCultureName falls back to Translation.Default's culture and marks it only by passing false. Comparing names alone would call the default language the device's language on a device whose own language is not offered at all.

To keep that trap out of the new code, I move the walk up the culture's parents into a private FindOffered, which returns the matching culture or null. FromCultureName turns null into the default with false, exactly as before, and IsDeviceLanguage compares the found name with its own. With null on the left, the comparison is simply false, because no language in the set has a null name. The loop keeps its condition, its step and its lookup, so resolution has one implementation and the two answers cannot diverge.

Take a device set to en-GB. Today FromCultureName(null) finds no entry for en-GB, goes to the parent en, finds it and returns English with SupportsAutoSelection true. Under the new lines FindOffered returns the same en culture and the result is the same. What is new is that GetOfferedLanguages starts with English, whose IsDeviceLanguage is true, and Deutsch comes after it, although by name alone Deutsch would sort ahead of English.

Now take a device set to ja, which is not offered. Today the walk reaches the invariant culture, whose name is empty, the loop ends, and the default comes back with SupportsAutoSelection false. That stays so. For the list, FindOffered gives null, no entry counts as the device's, and the order falls back to native names alone, with Deutsch ahead of English. Marking English there would be wrong, since the player did not set the device to it.

IsDeviceLanguage reads CurrentUICulture each time it is asked and does not store the answer, so an info created earlier still answers correctly if the culture changes while the game runs. It also means the property describes the language and not the request that produced the info. Whether the game itself ever assigns CurrentUICulture still has to be checked; if it did, the property would follow that value, just as FromCultureName does today when it is given null. Every listed info carries SupportsAutoSelection true, which fits its description, as all of them are offered. The usings need System for StringComparer and System.Linq for the query.

Tests should set CurrentUICulture and restore it afterwards. With en-GB, the first listed language should be en and the only one that says it is the device's. With ja, none should say so, and the native names should be in ordinal order. Every listed info should lead back to the same culture name through FromCultureName. The present checks, that de-AT gives de and that ja does not support auto selection, should pass untouched. The language view can switch to the new list in a later step of its own.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace MatchSolitaire.Localization
@@ -11,6 +13,10 @@
     /// </summary>
     public sealed class TranslationInfo
     {
+        /// <summary>
+        /// The offered languages: the culture name of each with the language's own name for itself.
+        /// An entry here also puts the language into <see cref="GetOfferedLanguages"/>.
+        /// </summary>
         private static readonly Dictionary<string, string> NativeNames = new Dictionary<string, string>
         {
             { "de", "Deutsch" },
@@ -32,9 +38,27 @@
         public string NativeName => NativeNames[CultureInfo.Name];
 
         /// <summary>
+        /// True if the device's culture leads to this language; false for every language when the device's is not offered.
+        /// </summary>
+        public bool IsDeviceLanguage => FindOffered(CultureInfo.CurrentUICulture)?.Name == CultureInfo.Name;
+
+        /// <summary>
         /// True if the language is offered, so that it may follow the device's language.
         /// </summary>
         public bool SupportsAutoSelection { get; }
+
+        /// <summary>
+        /// Gets all offered languages in the order of a menu: the device's language first when it is offered,
+        /// the others by native name.
+        /// </summary>
+        public static IReadOnlyList<TranslationInfo> GetOfferedLanguages()
+        {
+            return NativeNames.Keys
+                .Select(name => new TranslationInfo(new CultureInfo(name), true))
+                .OrderByDescending(info => info.IsDeviceLanguage)
+                .ThenBy(info => info.NativeName, StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// Gets the offered language of the culture (or of the device's culture when null); English when none is offered.
@@ -42,15 +66,26 @@
         public static TranslationInfo FromCultureName(string cultureName)
         {
             var culture = cultureName != null ? new CultureInfo(cultureName) : CultureInfo.CurrentUICulture;
+            var offered = FindOffered(culture);
+            return offered != null
+                ? new TranslationInfo(offered, true)
+                : new TranslationInfo(Translation.Default.CultureInfo, false);
+        }
+
+        /// <summary>
+        /// Finds the offered culture among the given one and its parents; null when none is offered.
+        /// </summary>
+        private static CultureInfo FindOffered(CultureInfo culture)
+        {
             for (; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
             {
                 if (NativeNames.ContainsKey(culture.Name))
                 {
-                    return new TranslationInfo(culture, true);
+                    return culture;
                 }
             }
 
-            return new TranslationInfo(Translation.Default.CultureInfo, false);
+            return null;
         }
 
         public Translation CreateTranslation()
